Once the yoyo tower attacks, the yoyo stays dropped for the whole cooldown, 15 seconds by default. Nothing can pull it back early. Callers need a way to recall an extended yoyo at once, so the tower is ready to attack again right away.

Today `Attack` sets `extended`, starts the `Return` coroutine, turns on gravity, clears kinematic mode and spins the yoyo. `Return` waits `cooldown` seconds and then resets the rigidbody and snaps the yoyo back to `defaultPos`/`defaultRot`. The cleanup only exists at the end of that wait. So the only way an attack ends is the timer running out, and `extended` blocks every new `Attack` until then. The select script probably wants to pull the yoyo back as well as drop it, and there is no entry point for that.

I'll move the cleanup out of `Return` into a private `Retract` method. `Return` calls it after the wait, and a new public `Recall` calls it immediately. The obvious shortcut would be for `Recall` to just run the snap code and leave the coroutine pending. But that old `Return` would fire later and snap the yoyo home in the middle of a newer attack. So I store the `Coroutine` handle from `StartCoroutine` and have `Recall` stop it. I avoid `StopAllCoroutines` because the base `DefendingUnit` probably runs coroutines of its own on the same component.

Edge cases:
- `Recall` while the yoyo is home does nothing, because it checks `extended` first. This also covers calls before `PlaceDefender` has recorded the default pose.
- `Return` clears the handle before retracting, so a later `Recall` never stops a finished routine.
- The reset order stays as it is, with kinematic set before the teleport.
- The `Return` comment about waiting "no matter what" becomes false and needs updating.

A test should check two things. After `Recall` the yoyo sits at its placed pose with `isKinematic` true. A second `Attack` right after `Recall` must not be snapped back at the first attack's deadline.

Example, with `cooldown` 15: attack at t=0 and try to recall at t=3. Under the current lines there is no recall, the yoyo stays down until t=15, and an `Attack` at t=4 is ignored. Under the new lines the yoyo snaps back at t=3. An `Attack` at t=4 then drops it again, the first routine never fires, and the next snap comes at t=19.

@@ -14,6 +14,8 @@
     private Vector3 defaultPos;
     private Quaternion defaultRot;
     private bool extended = false;
+    // Handle of the pending Return, so Recall can cancel it.
+    private Coroutine returnRoutine;
 
     public override void Start()
     {
@@ -42,7 +44,7 @@
         // Set before the coroutine starts so repeated calls are ignored until Return finishes.
         extended = true;
         //Wait until the object returns
-        StartCoroutine(Return());
+        returnRoutine = StartCoroutine(Return());
         //Allow gravity to take over to drop it down
         rb.useGravity = true;
         //Cease all form of kinematic control
@@ -55,8 +57,27 @@
 
     public IEnumerator Return()
     {
-        // Waits the full cooldown no matter what the yoyo hits.
+        // Waits the full cooldown unless Recall pulls the yoyo back first.
         yield return new WaitForSeconds(cooldown);
+        returnRoutine = null;
+        Retract();
+    }
+
+    /// <summary>
+    /// Pulls an extended yoyo back right away instead of waiting out the cooldown.
+    /// Does nothing if the yoyo is already home.
+    /// </summary>
+    public void Recall()
+    {
+        if (extended == false) { return; }
+        if (returnRoutine != null) StopCoroutine(returnRoutine);
+        returnRoutine = null;
+        Retract();
+    }
+
+    // Ends an attack: stops physics and snaps the yoyo back to where it was placed.
+    private void Retract()
+    {
         extended = false;
         //Re-enable gravity and kinematics
         rb.useGravity = false;
